Text drawn by RichTextBoxEx does not keep to its lines. A line break in the text is ignored, so the words on either side run together. A word whose letters carry different formats is never moved to the next line as a whole, so its tail runs past the width. A word wider than the line, or text written without spaces, is cut off at the edge. All text should stay within the width and start a new line at each break. Measured heights must agree, and a click beside a line should give a character of that line, not the text's last one.

The layout works in two stages. It first cuts the characters into runs of one format, starting a new run where a word begins, and then walks those runs from left to right, moving to a new line when a run does not fit. All three faults in the task come from that second walk treating the run as the unit of wrapping, with only one condition that can ever start a line: x is above zero, the run starts a word, and x plus its width exceeds the width.

The line break is the plainest fault. char.IsWhiteSpace is true for a newline, so the break is handled like a space that ends a word. The run "one\n" is placed, x moves on by its measured width, and "two" lands right behind it. Nothing looks at the newline itself, so the two words stand on the same line with probably no gap at all, since a newline has no width of its own.

The mixed-format word fails because of startsWord. It is computed from the character before the run, so the second run of a word, which begins after a letter, can never cause a wrap. This matters in practice, because the concordance list and the manual cut control highlight parts of a verse through SelectionBackColor, and a highlighted string can well be part of a word. Setting a back colour should not push letters out of the box.

Some numbers make it concrete. Suppose every character is 10 wide, the font is 16 high and the width is 100. In "at mountains" with "tains" highlighted, "at " takes 0 to 30 and "moun" fits from 30 to 70. Then "tains" is 50 wide, does not start a word, and is placed from 70 to 120, 20 past the edge. Under the new layout the word is measured whole at 90. Since 30 plus 90 is above 100, a line starts first, and the parts stand at 0 to 40 and 40 to 90 on the second line.

So the unit of wrapping has to be the word, meaning a run that starts a word together with the runs that follow until the next start. I record that on each run as StartsWord while the runs are being built, because that is where the neighbouring characters are already examined. A cheaper idea is to let any run wrap when it does not fit, but that breaks "mountains" between its two colours, which is no place to break a word that fits on a line. Looking ahead over the whole word is what the rule really needs.

For line breaks I make the character after a newline always begin a new run. A newline is then always the last character of its piece, and EndsLine can tell from that character alone. A new line starts when a word is placed behind such a piece, not at the moment the break itself is placed. The difference shows in text that ends in a break: starting the line eagerly would add an empty last line to the measured height, whereas this way the height grows only when something follows. Two breaks in a row still give an empty line, because the second newline is a piece of its own on its own line.

With the same numbers, "one\ntwo" gives one line today, with "two" at 30 and a height of 16. Afterwards "one\n" stands on the line at 0 and "two" on the line at 16, and the height is 32. That is taller, and it is meant to be. The list box takes its item heights from the measuring methods, so entries with breaks get the extra room they need. Whether very long entries then reach a limit on item height in the list still has to be checked.

The third case is a word that is wider than a whole line. Today it goes to a fresh line and runs on past the edge, and for scripts written without spaces an entire verse can be one such word. I keep the move to a fresh line and then split the word between characters. A word of twelve letters at width 100 becomes ten letters on one line and two on the next. I split at the positions given by StringInfo.ParseCombiningCharacters, so a base letter keeps its marks and a surrogate pair is not torn in two. If a format changes inside such a cluster the mark could still be parted from its letter, but only in an overlong word, and I accept that.

Two edges of the split need care. A line must always take at least one character, even when the width is smaller than that character, or the loop would open empty lines. And spaces at the end of a word must not be pushed to a new line by themselves. Today a word whose letters fit but whose trailing space does not, standing at the start of a line, stays whole. The split stops looking at the first whitespace, which within a word only stands at its end, so that case stays as it is.

I leave the fitting rule for ordinary words alone: the trailing space still counts towards the width, as it does now. Ignoring it would fit a few more words on some lines, but it would re-wrap text that nobody has a reason to see change. One consequence is that a highlighted word followed by a plain space is now measured with that space, just as an unhighlighted word already is, so the highlight no longer changes the rule.

The lookup in GetCharIndexFromPosition depends on the same pieces. At the moment a point inside no piece gives the last character of the whole text. With real line breaks, short lines with empty room beside them become normal, and a click there would jump to the end of the verse. I therefore find the line from the height first and then the last piece on it that begins at or before the point. In "one\ntwo" the point 60, 5 gives index 6 today and index 3 afterwards, the break that ends the first line. A point left of a line gives its first character. Points above or below all the text still give the last character, and an empty text still gives 0.

Newlines must not reach the measuring and drawing calls as real breaks inside a string. Measure trims them, so a piece is exactly as wide as what is seen, and DrawPieces trims them before DrawString. A piece holding only a break then has no width, and its back colour paints nothing, which is right for an empty line.

To share the placing between whole runs and parts of runs I keep the end of the current line in a field next to height and let height always be the bottom of the last line. That removes the separate line height. Opening a line sets its top to the current height and adds the box font's height, and a taller font in a piece pushes the bottom down, which matches what the maximum over lineHeight does now. Plain text whose words fit the width and which holds no breaks should come out at the same positions as before.

A test should draw or measure into a bitmap's Graphics and compare relations, not absolute pixels, since font widths differ between machines. I would pin down that "one\ntwo" measures twice the height of "one", to within a pixel of rounding, that a trailing break adds no height, that a back colour on half of a word does not change the measured height, and that a long word in a narrow width measures more than one line. For the lookup, a point to the right of a short first line should give an index on that line, and a point far below the text should give the last one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 			public Color Color, BackColor;
 			public RectangleF Bounds;
 			public int Line;
+			// Whether a line can be broken before the piece: it begins a word or follows a line break.
+			public bool StartsWord;
+
+			public bool EndsLine
+			{
+				get { return Text[Text.Length - 1] == '\n'; }
+			}
 		}
 
 		[DllImport("user32.dll", EntryPoint = "HideCaret")]
@@ -41,7 +49,8 @@
 		private Color[] backColors = new Color[0];
 		private List<Piece> pieces = new List<Piece>();
 		private List<float> lineTops = new List<float>();
-		private float height;
+		// The bottom of the last line, and the right end of what stands on it: where its next piece goes.
+		private float height, lineEnd;
 
 		public override string Text
 		{
@@ -132,9 +141,14 @@
 			{
 				// Laid out anew: the text may have changed since it was last drawn or measured.
 				Layout(g, Width, 0, TextLength);
-				Piece piece = pieces.FirstOrDefault(p => p.Bounds.Contains(pt));
-				if (piece == null)
-					return pieces.Count == 0 ? 0 : pieces.Last().Start + pieces.Last().Text.Length - 1;
+				if (pieces.Count == 0)
+					return 0;
+				int line = lineTops.FindLastIndex(top => top <= pt.Y);
+				if (line < 0 || pt.Y >= height)
+					return pieces.Last().Start + pieces.Last().Text.Length - 1;
+				// A point beside the text of its line gives the first or the last character of that line.
+				List<Piece> linePieces = pieces.Where(p => p.Line == line).ToList();
+				Piece piece = linePieces.LastOrDefault(p => p.Bounds.Left <= pt.X) ?? linePieces.First();
 				for (int i = 1; i <= piece.Text.Length; i++)
 					if (piece.Bounds.Left + Measure(g, piece.Text.Substring(0, i), piece.Font) > pt.X)
 						return piece.Start + i - 1;
@@ -156,7 +170,7 @@
 					using (var back = new SolidBrush(piece.BackColor))
 						graphics.FillRectangle(back, r);
 				using (var brush = new SolidBrush(piece.Color))
-					graphics.DrawString(piece.Text, piece.Font, brush, r.Location, format);
+					graphics.DrawString(piece.Text.TrimEnd('\n'), piece.Font, brush, r.Location, format);
 			}
 		}
 
@@ -173,7 +187,8 @@
 
 		private static float Measure(Graphics g, string text, Font font)
 		{
-			return g.MeasureString(text, font, PointF.Empty, format).Width;
+			// The line break that may end a piece takes no room.
+			return g.MeasureString(text.TrimEnd('\n'), font, PointF.Empty, format).Width;
 		}
 
 		/// <summary>
@@ -189,34 +204,109 @@
 				Font font = SelectionFont ?? Font;
 				Color color = SelectionColor, back = i < backColors.Length && !backColors[i].IsEmpty ? backColors[i] : BackColor;
 				Piece last = runs.LastOrDefault();
-				bool wordStart = i > start && char.IsWhiteSpace(Text[i - 1]) && !char.IsWhiteSpace(Text[i]);
-				if (last != null && !wordStart && last.Font.Equals(font) && last.Color == color && last.BackColor == back)
+				// No run goes on past a line break, so a break is always the last character of its piece.
+				bool startsWord = i == start || Text[i - 1] == '\n' ||
+					char.IsWhiteSpace(Text[i - 1]) && !char.IsWhiteSpace(Text[i]);
+				if (last != null && !startsWord && last.Font.Equals(font) && last.Color == color && last.BackColor == back)
 					last.Text += Text[i];
 				else
-					runs.Add(new Piece { Start = i, Text = Text[i].ToString(), Font = font, Color = color, BackColor = back });
+					runs.Add(new Piece
+					{
+						Start = i, Text = Text[i].ToString(), Font = font, Color = color, BackColor = back, StartsWord = startsWord
+					});
 			}
 			Select(selStart, selLength);
 
 			pieces = new List<Piece>();
-			lineTops = new List<float> { 0 };
-			float x = 0, lineHeight = Font.GetHeight(graphics);
-			foreach (Piece run in runs)
-			{
-				float w = Measure(graphics, run.Text, run.Font);
-				bool startsWord = run.Start == start || char.IsWhiteSpace(Text[run.Start - 1]);
-				if (x > 0 && startsWord && x + w > width)
-				{
-					lineTops.Add(lineTops.Last() + lineHeight);
-					x = 0;
-					lineHeight = Font.GetHeight(graphics);
-				}
-				lineHeight = System.Math.Max(lineHeight, run.Font.GetHeight(graphics));
-				run.Line = lineTops.Count - 1;
-				run.Bounds = new RectangleF(x, lineTops.Last(), w, run.Font.GetHeight(graphics));
-				pieces.Add(run);
-				x += w;
-			}
-			height = lineTops.Last() + lineHeight;
+			lineTops = new List<float>();
+			height = 0;
+			StartLine(graphics);
+			int first = 0;
+			while (first < runs.Count)
+			{
+				int next = first + 1;
+				while (next < runs.Count && !runs[next].StartsWord)
+					next++;
+				PlaceWord(graphics, width, runs.GetRange(first, next - first));
+				first = next;
+			}
+		}
+
+		/// <summary>
+		/// Begins a line, as high as the box's font until a piece in a higher font is placed on it.
+		/// </summary>
+		private void StartLine(Graphics graphics)
+		{
+			lineTops.Add(height);
+			height += Font.GetHeight(graphics);
+			lineEnd = 0;
+		}
+
+		/// <summary>
+		/// Places the runs of one word (with the spaces or line break after it) together: on a new line if a line break
+		/// came before or the word does not fit, and split between characters if it is wider than a whole line.
+		/// </summary>
+		private void PlaceWord(Graphics graphics, int width, List<Piece> word)
+		{
+			float wordWidth = word.Sum(run => Measure(graphics, run.Text, run.Font));
+			// The line after a break begins only here, so a break that ends the text adds no empty line.
+			bool afterBreak = pieces.Count > 0 && pieces.Last().EndsLine;
+			if (afterBreak || lineEnd > 0 && lineEnd + wordWidth > width)
+				StartLine(graphics);
+			foreach (Piece run in word)
+			{
+				if (wordWidth > width)
+					PlaceSplit(graphics, width, run);
+				else
+					Place(graphics, run, 0, run.Text.Length);
+			}
+		}
+
+		/// <summary>
+		/// Places a run on as many lines as it needs, keeping letters together with their combining marks.
+		/// </summary>
+		private void PlaceSplit(Graphics graphics, int width, Piece run)
+		{
+			int[] starts = StringInfo.ParseCombiningCharacters(run.Text);
+			int from = 0;
+			for (int i = 0; i < starts.Length; i++)
+			{
+				int at = starts[i], next = i + 1 < starts.Length ? starts[i + 1] : run.Text.Length;
+				// Only the end of a word is white space: it stays on the line of the last letter.
+				if (char.IsWhiteSpace(run.Text[at]))
+					break;
+				bool fits = lineEnd + Measure(graphics, run.Text.Substring(from, next - from), run.Font) <= width;
+				// A line takes at least one character, however narrow it is.
+				if (fits || lineEnd == 0 && at == from)
+					continue;
+				if (at > from)
+					Place(graphics, run, from, at);
+				StartLine(graphics);
+				from = at;
+			}
+			Place(graphics, run, from, run.Text.Length);
+		}
+
+		/// <summary>
+		/// Places the characters from-to of a run at the end of the last line.
+		/// </summary>
+		private void Place(Graphics graphics, Piece run, int from, int to)
+		{
+			string text = run.Text.Substring(from, to - from);
+			float top = lineTops.Last(), w = Measure(graphics, text, run.Font), h = run.Font.GetHeight(graphics);
+			pieces.Add(new Piece
+			{
+				Start = run.Start + from,
+				Text = text,
+				Font = run.Font,
+				Color = run.Color,
+				BackColor = run.BackColor,
+				StartsWord = run.StartsWord && from == 0,
+				Line = lineTops.Count - 1,
+				Bounds = new RectangleF(lineEnd, top, w, h)
+			});
+			lineEnd += w;
+			height = System.Math.Max(height, top + h);
 		}
 	}
 }
